Several "supported databases" lists shown to users have no defined order. The display strings for source databases, code extraction, anti-patterns, effort estimate, workload insights, test generation and data pipeline validation are joined from frozen sets, so the order written in the source is not necessarily the order printed. Source databases and code extraction are also each written out twice, once as `DbType` and once as `SourceDialect`, and the two copies must be matched by hand.

Make these strings always follow the declared order, and declare each capability's members only once. Set membership and public names must not change.

The weak point is how seven of the display strings are built. `AntiPatternsDialectsDisplayString`, for example, is `string.Join(", ", AntiPatternsDialects.Select(d => d.ToString()))`, and `AntiPatternsDialects` is a `FrozenSet<SourceDialect>`. A frozen set makes no promise that it enumerates in insertion order. The array literal that feeds it looks like an ordering decision, but that ordering is lost at `.ToFrozenSet()`, before the string is built.

The same construction is behind `SourceDatabaseTypesDisplayString`, `CodeExtractionDatabaseTypesDisplayString`, `EffortEstimateDialectsDisplayString`, `WorkloadInsightsDialectsDisplayString`, `TestGenerationDialectsDisplayString` and `EtlValidateDialectsDisplayString`. The class already knows a better shape: the comment that follows the workload insights string says the deployment dialects are kept as an array so that their display string lists them in that order. The seven strings simply never received that treatment.

This matters because the strings are user-facing. The CLI help prints the code extraction and anti-patterns strings directly. Today the order a user reads depends on which frozen set implementation the runtime picks for the element type and count, so a runtime upgrade, or one more dialect in a set, could reshuffle a sentence that nobody meant to touch.

A concrete case is anti-patterns. The literal lists `SqlServer`, `Redshift`, `Oracle`, `Teradata`. Under the present lines the string holds those four names in whatever order the set yields, so "SqlServer, Redshift, Oracle, Teradata" is only one of the permitted results. Under the new lines it is exactly that text, because the join reads `AntiPatternsDialectsOrdered`. The smallest case is data pipeline validation: with two members, the present code may give "SqlServer, Teradata" or "Teradata, SqlServer", and the new code can give only the first.

The second problem is duplication. `SourceDatabaseTypes` and `SourceDatabaseDialects` list the same eight databases, from `SqlServer` to `Db2`, once per enum. `CodeExtractionDatabaseTypes` and `CodeExtractionDialects` do the same with seven, leaving out `Db2`. Nothing ties the members of a pair together. If someone adds a database to the `DbType` list and forgets the `SourceDialect` one, the code still compiles, and the two views of one capability disagree at run time.

If I only gave each set its own ordered array, these two capabilities would still have two lists each. So for them I use one array of `(DbType Type, SourceDialect Dialect)` tuples and derive both sets from it. The display string projects `Type`, as it does now. Adding a database then means adding one row, and the tuple type makes it impossible to supply one half without the other.

I considered deriving one enum from the other by name, since the member names match in both lists. That would turn a compile-time fact into a string lookup at startup, and it would break if either enum ever renamed a member. A general conversion between the enums probably exists elsewhere in the program, but I would have to check how it treats every value before relying on it in a static initializer. Explicit pairs are plain and checked by the compiler.

I also considered sorting the names alphabetically inside each join. That would be deterministic and shorter, but it would discard the order the authors wrote, and it would read differently from the deployment string, which follows its array. Changing the public fields from `FrozenSet` to an ordered collection is another option, but callers use these sets for membership and some expose them as `IReadOnlySet<SourceDialect>`, so the public types should stay as they are.

For the five dialect-only capabilities I follow the existing convention exactly: a private array with the `Ordered` suffix, the public set built from it with `ToFrozenSet()`, and the display string built from the array. I take each order from the literal already there. Anti-patterns puts `Oracle` before `Teradata` while effort estimate puts `Teradata` first. Now that this difference reaches users reliably, I record it in a comment so that nobody assumes one of the two is a typo.

Initialization order needs care. Static field initializers run in textual order, so each array has to stand above the set and the string that read it. If an array were placed below, it would still be null when `ToFrozenSet()` or `Select` ran, and the type would fail to initialize, taking every capability lookup with it. I declare each array directly before its first reader, and I state the rule in the remarks on the class, because the compiler does not enforce it.

A smaller edge case is an accidental duplicate. Today a repeated entry disappears in the set and therefore never reaches the string. Once the string reads the array, a repeated row would be printed twice while the set still holds it once. None of the arrays contains a repeat, and I do not want a `Distinct()` call to hide such a mistake, so this belongs in a test.

For callers, membership is the same in all nine affected sets, so validation against `EffortEstimateDialects` or `CodeExtractionDialects` accepts the same values as before. The visible effect is limited to the seven strings, whose names may appear in a different order than they do now. One piece of help code loops over `CodeExtractionDatabaseTypes` itself. That set receives the same values in the same sequence as before, so I expect the loop to behave as it does today, but it still has no guaranteed order.

Tests should pin the exact text of the seven strings, since order is the behaviour being fixed. For source databases the expected value is "SqlServer, Redshift, Teradata, Oracle, Postgresql, BigQuery, AzureSynapse, Db2", and for code extraction it is the same text without the final "Db2". Workload insights should read "SqlServer, Teradata, Redshift". Effort estimate and test generation should both read "SqlServer, Redshift, Teradata, Oracle".

Beside those, I would check that the number of names in each string equals the count of the matching set, which catches a duplicated entry. A check that the two sets of each pair have equal counts is also cheap, and it would expose a row that pairs a new `DbType` with a `SourceDialect` already in use. Any existing test or snapshot that captured the old order of these strings has to be checked and brought in line with the declared order.

@@ -14,6 +14,13 @@
 /// <summary>
 /// Provides methods to determine database capabilities and supported operations.
 /// </summary>
+/// <remarks>
+/// Every capability that has a display string is declared once, in a private array whose name ends
+/// in "Ordered". The public frozen sets are built from that array and are meant for membership
+/// checks; enumerating them gives no guaranteed order. The display strings read the array itself,
+/// so users see the entries in declaration order. Keep each array above the fields that read it,
+/// because static field initializers run in textual order.
+/// </remarks>
 public static class DatabaseCapabilities
 {
     /// <summary>
@@ -66,39 +73,36 @@
         CodeConversionDialectsOrdered.Where(d => !d.SupportsNewProjectStructure()).Select(d => d.ToString()));
 
     /// <summary>
+    /// Ordered source for SourceDatabaseTypes, SourceDatabaseDialects and the display string. Each
+    /// row pairs the two enum values of one database, so both sets always describe the same
+    /// databases.
+    /// </summary>
+    private static readonly (DbType Type, SourceDialect Dialect)[] SourceDatabasesOrdered =
+    [
+        (DbType.SqlServer, SourceDialect.SqlServer),
+        (DbType.Redshift, SourceDialect.Redshift),
+        (DbType.Teradata, SourceDialect.Teradata),
+        (DbType.Oracle, SourceDialect.Oracle),
+        (DbType.Postgresql, SourceDialect.Postgresql),
+        (DbType.BigQuery, SourceDialect.BigQuery),
+        (DbType.AzureSynapse, SourceDialect.AzureSynapse),
+        (DbType.Db2, SourceDialect.Db2),
+    ];
+
+    /// <summary>
     /// Source database types that support connection configuration.
     /// </summary>
-    public static readonly FrozenSet<DbType> SourceDatabaseTypes = new[]
-     {
-        DbType.SqlServer,
-        DbType.Redshift,
-        DbType.Teradata,
-        DbType.Oracle,
-        DbType.Postgresql,
-        DbType.BigQuery,
-        DbType.AzureSynapse,
-        DbType.Db2,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<DbType> SourceDatabaseTypes = SourceDatabasesOrdered.Select(d => d.Type).ToFrozenSet();
 
     /// <summary>
     /// Display string for source database types (comma-separated).
     /// </summary>
-    public static readonly string SourceDatabaseTypesDisplayString = string.Join(", ", SourceDatabaseTypes.Select(d => d.ToString()));
+    public static readonly string SourceDatabaseTypesDisplayString = string.Join(", ", SourceDatabasesOrdered.Select(d => d.Type.ToString()));
 
     /// <summary>
     /// Source dialects that support connection configuration.
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> SourceDatabaseDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Redshift,
-        SourceDialect.Teradata,
-        SourceDialect.Oracle,
-        SourceDialect.Postgresql,
-        SourceDialect.BigQuery,
-        SourceDialect.AzureSynapse,
-        SourceDialect.Db2,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<SourceDialect> SourceDatabaseDialects = SourceDatabasesOrdered.Select(d => d.Dialect).ToFrozenSet();
 
     /// <summary>
     /// Canonical catalog-query implementations keyed by DbType. GetSupportedObjectTypes indexes
@@ -120,84 +124,99 @@
     }.ToFrozenDictionary();
 
     /// <summary>
+    /// Ordered source for CodeExtractionDatabaseTypes, CodeExtractionDialects and the display
+    /// string. Each row pairs the two enum values of one database. Db2 is absent here although it
+    /// supports connection configuration.
+    /// </summary>
+    private static readonly (DbType Type, SourceDialect Dialect)[] CodeExtractionDatabasesOrdered =
+    [
+        (DbType.SqlServer, SourceDialect.SqlServer),
+        (DbType.Redshift, SourceDialect.Redshift),
+        (DbType.Teradata, SourceDialect.Teradata),
+        (DbType.Oracle, SourceDialect.Oracle),
+        (DbType.Postgresql, SourceDialect.Postgresql),
+        (DbType.BigQuery, SourceDialect.BigQuery),
+        (DbType.AzureSynapse, SourceDialect.AzureSynapse),
+    ];
+
+    /// <summary>
     /// Source dialects that can be used for code extraction.
     /// </summary>
-    public static readonly FrozenSet<DbType> CodeExtractionDatabaseTypes = new[]
-    {
-        DbType.SqlServer,
-        DbType.Redshift,
-        DbType.Teradata,
-        DbType.Oracle,
-        DbType.Postgresql,
-        DbType.BigQuery,
-        DbType.AzureSynapse,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<DbType> CodeExtractionDatabaseTypes = CodeExtractionDatabasesOrdered.Select(d => d.Type).ToFrozenSet();
 
     /// <summary>
     /// Display string for code extraction dialects (comma-separated).
     /// </summary>
-    public static readonly string CodeExtractionDatabaseTypesDisplayString = string.Join(", ", CodeExtractionDatabaseTypes.Select(d => d.ToString()));
+    public static readonly string CodeExtractionDatabaseTypesDisplayString = string.Join(", ", CodeExtractionDatabasesOrdered.Select(d => d.Type.ToString()));
 
     /// <summary>
     /// Source dialects that can be used for code extraction.
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> CodeExtractionDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Redshift,
-        SourceDialect.Teradata,
+    public static readonly FrozenSet<SourceDialect> CodeExtractionDialects = CodeExtractionDatabasesOrdered.Select(d => d.Dialect).ToFrozenSet();
+
+    /// <summary>
+    /// Ordered source for AntiPatternsDialects and its display string.
+    /// </summary>
+    private static readonly SourceDialect[] AntiPatternsDialectsOrdered =
+    [
+        SourceDialect.SqlServer,
+        SourceDialect.Redshift,
         SourceDialect.Oracle,
-        SourceDialect.Postgresql,
-        SourceDialect.BigQuery,
-        SourceDialect.AzureSynapse,
-     }.ToFrozenSet();
+        SourceDialect.Teradata,
+    ];
 
     /// <summary>
     /// Source dialects that can be used for running anti-patterns analysis.
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> AntiPatternsDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Redshift,
+    public static readonly FrozenSet<SourceDialect> AntiPatternsDialects = AntiPatternsDialectsOrdered.ToFrozenSet();
+
+    /// <summary>
+    /// Display string for anti-patterns analysis dialects (comma-separated).
+    /// </summary>
+    public static readonly string AntiPatternsDialectsDisplayString = string.Join(", ", AntiPatternsDialectsOrdered.Select(d => d.ToString()));
+
+    /// <summary>
+    /// Ordered source for EffortEstimateDialects and its display string. It has the same members as
+    /// AntiPatternsDialectsOrdered but lists Teradata before Oracle, so the two display strings
+    /// differ.
+    /// </summary>
+    private static readonly SourceDialect[] EffortEstimateDialectsOrdered =
+    [
+        SourceDialect.SqlServer,
+        SourceDialect.Redshift,
+        SourceDialect.Teradata,
         SourceDialect.Oracle,
-        SourceDialect.Teradata,
-    }.ToFrozenSet();
-
-    /// <summary>
-    /// Display string for anti-patterns analysis dialects (comma-separated).
-    /// </summary>
-    public static readonly string AntiPatternsDialectsDisplayString = string.Join(", ", AntiPatternsDialects.Select(d => d.ToString()));
+    ];
 
     /// <summary>
     /// Source dialects that can be used for running effort estimate analysis.
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> EffortEstimateDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Redshift,
-        SourceDialect.Teradata,
-        SourceDialect.Oracle,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<SourceDialect> EffortEstimateDialects = EffortEstimateDialectsOrdered.ToFrozenSet();
 
     /// <summary>
     /// Display string for effort estimate analysis dialects (comma-separated).
     /// </summary>
-    public static readonly string EffortEstimateDialectsDisplayString = string.Join(", ", EffortEstimateDialects.Select(d => d.ToString()));
+    public static readonly string EffortEstimateDialectsDisplayString = string.Join(", ", EffortEstimateDialectsOrdered.Select(d => d.ToString()));
+
+    /// <summary>
+    /// Ordered source for WorkloadInsightsDialects and its display string.
+    /// </summary>
+    private static readonly SourceDialect[] WorkloadInsightsDialectsOrdered =
+    [
+        SourceDialect.SqlServer,
+        SourceDialect.Teradata,
+        SourceDialect.Redshift,
+    ];
 
     /// <summary>
     /// Source dialects that can be used for running workload insights (object dependency list).
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> WorkloadInsightsDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Teradata,
-        SourceDialect.Redshift,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<SourceDialect> WorkloadInsightsDialects = WorkloadInsightsDialectsOrdered.ToFrozenSet();
 
     /// <summary>
     /// Display string for workload insights dialects (comma-separated).
     /// </summary>
-    public static readonly string WorkloadInsightsDialectsDisplayString = string.Join(", ", WorkloadInsightsDialects.Select(d => d.ToString()));
+    public static readonly string WorkloadInsightsDialectsDisplayString = string.Join(", ", WorkloadInsightsDialectsOrdered.Select(d => d.ToString()));
 
     /// <summary>
     /// Kept as an array so DeploymentDialectsDisplayString lists dialects in this order; the frozen
@@ -246,20 +265,25 @@
     public static readonly string SourceDeploymentDialectsDisplayString = string.Join(", ", SourceDeploymentDialectsOrdered.Select(d => d.ToString()));
 
     /// <summary>
+    /// Ordered source for TestGenerationDialects and its display string.
+    /// </summary>
+    private static readonly SourceDialect[] TestGenerationDialectsOrdered =
+    [
+        SourceDialect.SqlServer,
+        SourceDialect.Redshift,
+        SourceDialect.Teradata,
+        SourceDialect.Oracle,
+    ];
+
+    /// <summary>
     /// Source dialects that can be used for enabling test generation.
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> TestGenerationDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Redshift,
-        SourceDialect.Teradata,
-        SourceDialect.Oracle,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<SourceDialect> TestGenerationDialects = TestGenerationDialectsOrdered.ToFrozenSet();
 
     /// <summary>
     /// Display string for test generation dialects (comma-separated).
     /// </summary>
-    public static readonly string TestGenerationDialectsDisplayString = string.Join(", ", TestGenerationDialects.Select(d => d.ToString()));
+    public static readonly string TestGenerationDialectsDisplayString = string.Join(", ", TestGenerationDialectsOrdered.Select(d => d.ToString()));
 
     /// <summary>
     /// Ordered source for CoverageDialects and its display string. The membership currently equals
@@ -395,18 +419,23 @@
     public static readonly string CodeSyncDialectsDisplayString = string.Join(", ", CodeSyncDialectsOrdered.Select(d => d.ToString()));
 
     /// <summary>
+    /// Ordered source for EtlValidateDialects and its display string.
+    /// </summary>
+    private static readonly SourceDialect[] EtlValidateDialectsOrdered =
+    [
+        SourceDialect.SqlServer,
+        SourceDialect.Teradata,
+    ];
+
+    /// <summary>
     /// Source dialects that support data pipeline validation.
     /// </summary>
-    public static readonly FrozenSet<SourceDialect> EtlValidateDialects = new[]
-    {
-        SourceDialect.SqlServer,
-        SourceDialect.Teradata
-    }.ToFrozenSet();
+    public static readonly FrozenSet<SourceDialect> EtlValidateDialects = EtlValidateDialectsOrdered.ToFrozenSet();
 
     /// <summary>
     /// Display string for data pipeline validation dialects (comma-separated).
     /// </summary>
-    public static readonly string EtlValidateDialectsDisplayString = string.Join(", ", EtlValidateDialects.Select(d => d.ToString()));
+    public static readonly string EtlValidateDialectsDisplayString = string.Join(", ", EtlValidateDialectsOrdered.Select(d => d.ToString()));
 
     /// <summary>
     /// Database types that use external JDBC drivers stored in Snowflake stages.
